Making a custom parameter in this dialog gives little help with the key. The key is derived from the name without showing it, so users only learn which key they get, or that it clashes, after pressing Create. A second parameter with the same name, such as another "Saltos Local", is simply refused even though the user never typed a key. Cleaning can also leave awkward keys like "Saltos_-_Local" or "Saltos_Local_". The dialog should show the resulting key while typing, give keys derived from the name a free numbered suffix instead of refusing them, and produce tidier keys.

Right now BtnCreate_Click does all the key work in one go. It trims the display name and picks TxtCustomKey.Text if it has content, otherwise the name. It runs the result through CleanKey, then either writes an error into TxtFeedback or builds the FieldRoiConfig. Until that click, nothing tells the user which key the parameter will get. That matters because the key is the output name that other parts of the program, and probably vMix titles, refer to. A name like "Saltos Local (2ª parte)" turns into a key the user has never seen.

The duplicate rule has the same gap. _existingKeys is compared without case, which is right. But a clash is always a hard error, even when the user left the key blank and the clash comes from the name. Suppose _existingKeys holds "Saltos_Local" and the user types the name "Saltos Local" with no key. Today the key resolves to "Saltos_Local" and the dialog answers "Ya existe un parámetro con la clave 'Saltos_Local'." The user has to invent a key by hand for a name that is meant to be the same. When the key comes from the name, the dialog should choose a free variant itself. When the user typed the key, a clash should still be an error, because silently changing a typed key would surprise them.

CleanKey itself is fine at filtering but careless about separators. Each space becomes '_', and '_' and '-' are kept as they are. So "Saltos - Local" gives "Saltos_-_Local", "Saltos Local !" gives "Saltos_Local_", and " - Saltos" gives "-_Saltos" once the outer spaces are trimmed. Those are valid keys but ugly, and easy to mistype when copied elsewhere.

I plan three parts that all serve the key. First, a single method, ResolveKey, works out the key the current entry would create and reports through an out flag whether it is a typed key that repeats an existing one. A typed key is cleaned and checked. A key taken from the name is cleaned and passed to MakeUnique. MakeUnique returns the key unchanged if it is free. Otherwise it tries "_2", "_3" and so on against the same case-insensitive set. BtnCreate_Click and the live preview both call ResolveKey, so what the user sees is exactly what Create uses.

Second, the preview. I wire TextChanged on TxtDisplayName and TxtCustomKey in the constructor, after InitializeComponent and AppLocalizer.ApplyToLogicalTree. That way no event fires while the XAML loads, and localisation is not overwritten. I could instead add handlers in the XAML, as CmbKind_SelectionChanged does. Keeping the wiring in code makes the preview part of the same key logic and avoids a null guard like the one that handler needs.

UpdateKeyPreview writes into TxtFeedback, the same place the errors already go, so no new control is needed. With both boxes blank it clears the text. If the key cleans to nothing it says so. A typed duplicate gets the same message that Create gives. Otherwise it shows "Clave de salida: …" / "Output key: …" through AppLocalizer.T, following the file's bilingual pattern.

Third, CleanKey collapses separators. Letters and digits are appended as they are. Among '_', '-' and space, a run keeps only its first member, with a space still written as '_'. No separator is appended while the builder is empty, and one left at the end is removed. Characters that are dropped, such as '!', do not end a run, so "a - ! b" gives "a_b". I keep the first separator of a run instead of always writing '_', so a deliberate "Saltos-Local" keeps its hyphen. The existing doc example " Saltos Local! " still gives "Saltos_Local", so it stays true. I extend it with "Saltos - Local" giving "Saltos_Local". I also rewrite the header comment, because its line that a key "must not repeat an existing custom key" is no longer the whole rule for keys derived from the name.

Some edge cases. A name made only of separators or symbols, like "--!", now cleans to an empty key, just as "!!" did before, and hits the existing "Escribe un nombre y una clave" message. If the user types a key but no name, the preview still shows the key. Create keeps refusing, because the name check in BtnCreate_Click is unchanged. The suffix loop always ends, because _existingKeys is finite. It also respects case: with {"Saltos_Local", "saltos_local_2"} the derived key becomes "Saltos_Local_3".

A typed key is now also collapsed, so "a__b" becomes "a_b". That can make a typed key match an existing one where it did not before, or stop matching one. In both cases the check runs on the key that will really be stored, which is the correct comparison.

The caller still constructs the dialog with the existing keys and vMix fields, calls ShowDialog, and reads CreatedField after a true result. None of that changes. CreatedField is still null until a valid entry. Every other property of the new field is built as before: mode by kind, MaxDigits, MaxIndicatorDots, VmixTargetName and the centred 0.2 box. The only difference the caller sees is the key value for inputs that collide, contain separator runs, or start or end with a separator.

Tests should pin down a few things. CleanKey gives "Saltos_Local" for " Saltos Local! ", "Saltos - Local" and "Saltos Local !". It gives "Saltos-Local" for "Saltos-Local", "Saltos" for "_-_Saltos", and empty for "--!". Resolving with a blank key and name "Saltos Local" gives "Saltos_Local" when the set is empty, "Saltos_Local_2" when it holds "saltos_local", and "Saltos_Local_3" when it also holds "Saltos_Local_2". A typed key "saltos_local" against the same set must still be reported as a duplicate and create nothing.

@@ -1,8 +1,11 @@
 /*
  * Dialog that defines a new custom parameter: a display name, an output key, the kind of value
  * with its recognition mode, the number of LED dots for a dot counter and an optional vMix title
- * field. The key is reduced to letters, digits, '_' and '-' (spaces become '_'), taken from the
- * name when left blank, and must not repeat an existing custom key. On a valid entry the dialog
+ * field. The key is reduced to letters, digits, '_' and '-' (spaces become '_', a run of
+ * separators keeps only its first one and none may start or end the key). A key left blank is
+ * taken from the name and, if that repeats an existing custom key, gets the first free suffix
+ * "_2", "_3"...; a key typed by the user must not repeat one. The key that will be used is shown
+ * while the name or the key is being typed. On a valid entry the dialog
  * closes with a true result and CreatedField holds the new field, enabled, with a starting box
  * in the middle of the board that the user then redraws.
  */
@@ -33,6 +36,9 @@
             if (vmixFieldNames != null) names.AddRange(vmixFieldNames);
             CmbVmixTarget.ItemsSource = names;
             AppLocalizer.ApplyToLogicalTree(this);
+            // Wired after loading, so the preview neither runs on the XAML's own text nor hides localisation.
+            TxtDisplayName.TextChanged += (_, _) => UpdateKeyPreview();
+            TxtCustomKey.TextChanged += (_, _) => UpdateKeyPreview();
         }
 
         private void CmbKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -47,13 +53,13 @@
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
             string name = TxtDisplayName.Text.Trim();
-            string key = CleanKey(string.IsNullOrWhiteSpace(TxtCustomKey.Text) ? name : TxtCustomKey.Text);
+            string key = ResolveKey(out bool duplicate);
             if (name.Length == 0 || key.Length == 0)
             {
                 TxtFeedback.Text = AppLocalizer.T("Escribe un nombre y una clave (letras, números, '_' o '-').", "Enter a name and a key (letters, digits, '_' or '-').");
                 return;
             }
-            if (_existingKeys.Contains(key))
+            if (duplicate)
             {
                 TxtFeedback.Text = AppLocalizer.T($"Ya existe un parámetro con la clave '{key}'.", $"A parameter with key '{key}' already exists.");
                 return;
@@ -87,16 +93,74 @@
         }
 
         /// <summary>
-        /// Example: " Saltos Local! " gives "Saltos_Local".
+        /// Works out the key the entry would create. A key typed by the user is taken as it is and
+        /// flagged as duplicate when it repeats an existing one; a key taken from the name gets the
+        /// first free suffix instead. Returns an empty key when nothing usable remains.
+        /// </summary>
+        private string ResolveKey(out bool duplicate)
+        {
+            duplicate = false;
+            bool typed = !string.IsNullOrWhiteSpace(TxtCustomKey.Text);
+            string key = CleanKey(typed ? TxtCustomKey.Text : TxtDisplayName.Text);
+            if (key.Length == 0) return key;
+            if (typed)
+            {
+                duplicate = _existingKeys.Contains(key);
+                return key;
+            }
+            return MakeUnique(key);
+        }
+
+        /// <summary>
+        /// Example: with "Saltos_Local" taken, "Saltos_Local" gives "Saltos_Local_2".
+        /// </summary>
+        private string MakeUnique(string key)
+        {
+            if (!_existingKeys.Contains(key)) return key;
+            int n = 2;
+            while (_existingKeys.Contains($"{key}_{n}")) n++;
+            return $"{key}_{n}";
+        }
+
+        private void UpdateKeyPreview()
+        {
+            if (TxtDisplayName.Text.Trim().Length == 0 && string.IsNullOrWhiteSpace(TxtCustomKey.Text))
+            {
+                TxtFeedback.Text = string.Empty;
+                return;
+            }
+            string key = ResolveKey(out bool duplicate);
+            if (key.Length == 0)
+                TxtFeedback.Text = AppLocalizer.T("La clave quedará vacía: usa letras, números, '_' o '-'.", "The key would be empty: use letters, digits, '_' or '-'.");
+            else if (duplicate)
+                TxtFeedback.Text = AppLocalizer.T($"Ya existe un parámetro con la clave '{key}'.", $"A parameter with key '{key}' already exists.");
+            else
+                TxtFeedback.Text = AppLocalizer.T($"Clave de salida: {key}", $"Output key: {key}");
+        }
+
+        /// <summary>
+        /// Example: " Saltos Local! " gives "Saltos_Local"; "Saltos - Local" gives "Saltos_Local".
         /// </summary>
         private static string CleanKey(string text)
         {
             var sb = new StringBuilder();
+            bool lastWasSeparator = false;
             foreach (char c in text.Trim())
             {
-                if (char.IsLetterOrDigit(c) || c == '_' || c == '-') sb.Append(c);
-                else if (c == ' ') sb.Append('_');
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                    lastWasSeparator = false;
+                }
+                else if (c == '_' || c == '-' || c == ' ')
+                {
+                    // A run of separators keeps only its first one, and none may start the key.
+                    if (!lastWasSeparator && sb.Length > 0) sb.Append(c == ' ' ? '_' : c);
+                    lastWasSeparator = true;
+                }
             }
+            // Nor may one end it.
+            if (sb.Length > 0 && (sb[sb.Length - 1] == '_' || sb[sb.Length - 1] == '-')) sb.Length--;
             return sb.ToString();
         }
     }
